Adding items to a measurement units sequence can go wrong half way. If one item fails to read, the items before it stay behind; the same happens when one fails to copy. Copying a collection into itself breaks after the first item and leaves that extra copy. A foreach loop whose body adds to the same collection never ends, and one that clears and refills it silently skips items.

Reading and copying should add all items or none, and self-copy should work. A foreach loop should fail with InvalidOperationException once items are added or removed under it.

The trouble starts with how this collection grows. Read and CopyTo both push each item into the live m_Items list the moment it is ready, and the Enumerator looks at that same live list through a bare position. Nothing separates a change that is finished from one that is under way, and nothing tells a running loop that the list has moved under it.

Read is the plainest case. It creates an Item, calls item.Read on the incoming sequence, and adds the result to m_Items before it turns to the next one. If the third of three incoming items throws, the first two are already in. A collection that held one item before the call holds three afterwards, and the caller that catches the exception has no sign of which ones are new. Trying the read again then adds the first two a second time.

CopyTo has the same shape, with to.m_Items as the target, so a failing item.Copy() leaves the target partly extended. It also has a sharper fault when the target is the collection itself. The foreach runs over m_Items while the body adds to the same ArrayList, and an ArrayList enumerator refuses to go on once its list has changed. With two items, the first copy is added, the next step throws InvalidOperationException, and the collection is left with three.

The cure for both is to do the work that may fail away from the live list. Read fills a local ArrayList and CopyTo fills one of its own, and only when every item is ready do they go into the collection in a single step. With the same inputs, the failed read now leaves the one original item, and copying a two-item collection into itself gives four items, the two copies after the two originals.

I could have kept the direct adds and removed the surplus in a catch block. That needs the old count remembered and a rethrow in two methods, and it still would not help self-copy, because the foreach would go on reading the list being extended. Staging settles both faults with one idea and needs no error handling at all. The original exception simply travels to the caller as it does now.

The loop problem sits in MoveNext. It raises nIndex and compares it with m_Collection.Count, which is read afresh every time. Take a collection of two whose loop body appends one item per pass. The first comparison is 0 against 2, the next 1 against 3, then 2 against 4, and so on. The count grows as fast as the position, so the loop runs until memory gives out.

Clearing and refilling inside the body goes wrong more quietly. If the walk is at position 0 when the list is emptied and then read again with three new items, the next step goes to position 1 of the new list. The new first item is never visited and no one is told. Comparing counts would not catch every such case, since a refill can end at the very number the list had before.

That is why I count changes rather than watch the size. The collection keeps m_nChanges, which goes up whenever items are added or removed. The enumerator remembers the value at its creation, and MoveNext throws InvalidOperationException if the two differ. In the appending example the first pass runs, one item is added, and the second MoveNext throws with three items held. A body that appends and then breaks out is unaffected, because MoveNext is never called again.

Another way would be to let the enumerator walk a private snapshot of the items. Loops would always end, but a body that clears the collection would keep receiving items that are no longer part of it, and the mistake would stay hidden. Throwing is also what ArrayList does when its own enumerator is overtaken, so anyone used to the standard collections will recognise the behaviour and the exception type.

This does change something for callers. A loop that appends now and then and relies on also visiting the new items works today and will get the exception instead. So will a loop that clears the collection and today just stops. Both depend on altering a list while walking it, which is the very thing to be reported, but it is worth checking whether any code in the program does so. Such a loop can gather its additions first and append them afterwards.

Replacing an item through the indexer does not count as a change. It moves nothing and cannot make a loop run on or skip a position, so a body that swaps items for others keeps working. That is a little more lenient than a strict reading of the rule would be, and the comment beside the counter says so, in order that nobody later takes it for an oversight.

Calls that change nothing should not disturb a loop either. Clear on an empty collection returns early, and the shared step that adds a finished list does nothing when that list is empty, so reading a sequence without items leaves the counter alone. CopyTo returns the target at once when there is nothing to copy, which also keeps its present result for an empty source whatever target it is given.

The order of results stays as it is. Read still appends after what is already held, and its comment keeps the advice to call Clear() first when the list is to be replaced. CopyTo still makes its copies with item.Copy(), keeps the items already in the target, puts the new ones after them and returns the target. Append still stores whatever it is handed, null included, since the question of null items is a separate one.

Tests should pin down the atomic part with a sequence whose last item fails to read, checking that the count and the items held are unchanged. Self-copy deserves a case with two items that ends at four, with the last two being distinct objects from the first two. For loops I would check that an append in the body makes the next step throw, that clearing and refilling to the same count throws as well, that append followed by break does not, and that replacing an item by index lets the loop finish.

@@ -15,6 +15,10 @@
 	{
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		private ArrayList			m_Items = new ArrayList();
+		// Goes up whenever items are added or removed, so that a foreach loop can tell that the
+		// list under it has changed. Replacing an item through the indexer moves nothing and
+		// does not count.
+		private int m_nChanges = 0;
 		//-----------
 		public Item this[int index]
 		{
@@ -57,7 +61,19 @@
 		{
 			// No null check, so a null item is stored and fails later in Dump, Validate or Write.
 			m_Items.Add(value);
+			m_nChanges++;
 			return value;
+		}
+		//------------
+		/// <summary>
+		/// Adds a finished list of items after the ones already held, as a single change
+		/// </summary>
+		private void AppendAll(ArrayList newItems)
+		{
+			if (newItems.Count == 0)
+				return;	// Nothing is added, so a running foreach loop may go on
+			m_Items.AddRange(newItems);
+			m_nChanges++;
 		}
 		//-------------
 		public int Count
@@ -103,16 +119,24 @@
 			}
 		}
 		//----------------
+		/// <summary>
+		/// Reads all items of the given SQ and appends them. If one of them fails to read, none
+		/// is appended.
+		/// </summary>
 		public void Read(SQ inputSq)
 		{
 			// Read appends to whatever is already held; call Clear() first to replace the list
 			// rather than extend it.
+			// The items are gathered in a list of their own, so that an exception from one of
+			// them leaves this collection as it was.
+			ArrayList newItems = new ArrayList();
 			foreach (Sequence inputSeq in inputSq)
 			{	// Go over all the Items the SQ has
 				Item item = new Item();
 				item.Read(inputSeq);
-				m_Items.Add(item);
-			}
+				newItems.Add(item);
+			}
+			AppendAll(newItems);
 		}
 		//------------------
 		public void Write(SQ outputSq)
@@ -134,15 +158,25 @@
 		}
 		#endregion Virtual Methods
 		//------------------
+		/// <summary>
+		/// Appends copies of all items to the given collection, which may be this one. If an
+		/// item fails to copy, the target is left as it was.
+		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			if (m_Items.Count == 0)
+				return to;	// Nothing to copy
+			// The copies are gathered first: the target may be this very collection, and its
+			// list must not grow while the loop goes over it.
+			ArrayList copies = new ArrayList(m_Items.Count);
 			foreach (Item item in m_Items)
 			{
 				// Each item is deep-copied with Copy(), so editing the copy leaves this
-				// collection's items untouched; items already in the target are kept and the new
-				// ones go after them.
-				to.m_Items.Add(item.Copy());
-			}
+				// collection's items untouched.
+				copies.Add(item.Copy());
+			}
+			// Items already in the target are kept and the new ones go after them.
+			to.AppendAll(copies);
 			return to;
 		}
 		//-------------
@@ -153,7 +187,10 @@
 		//----------------
 		public void Clear()
 		{
+			if (m_Items.Count == 0)
+				return;	// Nothing is removed, so a running foreach loop may go on
 			m_Items.Clear();
+			m_nChanges++;
 		}
 		//-----------------
 		// This class simply lets foreach loops over a collection work.
@@ -161,13 +198,29 @@
 		{
 			private int nIndex;
 			private Collection m_Collection;
+			// The collection's change count when this loop began
+			private int nChangesAtStart;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nChangesAtStart = collection.m_nChanges;
 				nIndex = -1;
 			}
+			/// <summary>
+			/// Moves on to the next item
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Items were added to or removed from the collection since the loop began
+			/// </exception>
 			public bool MoveNext()
 			{
+				// The position means nothing in a list that has changed: going on could skip
+				// items, or never end if the loop body keeps adding some.
+				if (nChangesAtStart != m_Collection.m_nChanges)
+				{
+					string strT = "Items were added to or removed from sequence MeasurementUnitsCodeSequence during a loop over it";
+					throw new InvalidOperationException(strT);
+				}
 				nIndex++;
 				// nIndex starts at -1, so the first MoveNext moves to 0; an empty collection
 				// returns false at once and Current is never read.
